In campaign, the turn counter is tracked but never shown, so the player cannot tell which round they are in. After ending a turn, the large transition banner shows nothing in campaign, because it only ever names multiplayer seats. Campaign should show the current round next to the "Currently" label, and when a new round starts, the banner should announce it the way multiplayer announces the next seat.

Today `round` is a private counter. `PlayerTurn` raises it on every campaign player turn, and only tests read it through reflection. `UpdateDisplay` draws "Currently" plus the side name at fixed coordinates every frame. `EndTurn` always sets `showRoundChange` and `roundChangeTime`, so the banner branch also runs in campaign. But the banner switch only rebuilds `transitionText` for `Player1` to `Player4`. In campaign it draws the initial empty `Text`, and nothing appears for 1.5 seconds of game time. The flag is called round change, yet the one mode that actually counts rounds gets no visible change.

In campaign, ending the player turn runs Enemy and Neutral synchronously. `EnemyTurn` and `NeutralTurn` call `EndTurn` straight back, and the chain arrives at `PlayerTurn` before the next frame. So whenever `UpdateDisplay` sees the banner flag in campaign, `currentTurn` is `Player` again and `round` already holds the new value. A `case Turn.Player` in the banner switch that builds "Round " plus `round` at size 86 is therefore enough. I don't need to track which side triggered the banner. Enemy and Neutral cases stay absent, which matches the fact that they are never current at draw time. For the permanent label, I draw a size-16 "Round N" text on `Layer_9`. It goes only when `gState` is `Campaign`, at (916, 496), just above "Currently" at (916, 516). That keeps it clear of `showSprite` at (935, 560). I rebuild it every frame, like the other label texts, so it needs no new field. Putting the round into `turnText` itself would change the "Player" string that the label shows today, and keeping a separate text avoids that.

Example: in campaign, `Init` sets `round` to 0 and `PlayerTurn` raises it to 1. The label reads "Round 1". No banner appears yet, because `Init` never sets `showRoundChange`, and that stays as it is. The player then ends the turn with enemies on the map. `EndTurn` goes through Enemy, possibly Neutral, and back to Player, leaving `round` at 2. Today the next frames draw an empty banner. With the new lines, they draw "Round 2" for the banner duration, and the label switches to "Round 2". In local multiplayer nothing changes. The round label is gated on `Campaign`, the new case only matches `Turn.Player`, and the seats still produce "Player 1" to "Player 4".

The banner comment that says only multiplayer seats rebuild `transitionText` becomes false, so I rewrite it. I also adjust the header sentence that calls the banner a seat banner. The campaign banner text is placed exactly like the seat names, since none of those cases sets a position. No caller-facing name changes. `currentTurn`, `EndTurn`, `Init` and the private `round` keep their meaning, so the existing checks that read `round` through reflection and compare `currentTurn` still hold.

A test should pin down that after `Init` and one `EndTurn` in campaign, `round` is 2 and `currentTurn` is `Player`. That is the state the banner relies on. If a test harness can call `UpdateDisplay` with a game loop, it should read `transitionText` by reflection and expect "Round 2". It should also expect it to stay unchanged for a `Player2` turn in multiplayer other than reading "Player 2".

@@ -4,8 +4,9 @@
  * units and the shared Cursor. In campaign the order is Player, then Enemy if enemies remain, then
  * Neutral, then back to Player; in local multiplayer the seats rotate, skipping seats without
  * units and saving and restoring each seat's cursor position. UpdateDisplay draws the current-turn
- * label each frame and, for a short time after each EndTurn, a large seat banner, while
- * AutomaticTurnEnd ends the turn once every unit of the current side has attacked.
+ * label (with the round count in campaign) each frame and, for a short time after each EndTurn, a
+ * large banner naming the next seat, or the new round in campaign, while AutomaticTurnEnd ends the
+ * turn once every unit of the current side has attacked.
  */
 using MMP1_Projekt.Core.AI;
 using MMP1_Projekt.Core.GeneralSystems;
@@ -195,6 +196,14 @@
             DrawManager.Instance.AddToLayer(turnText, DrawManager.DrawLayer.Layer_9);
             DrawManager.Instance.AddToLayer(showSprite, DrawManager.DrawLayer.Layer_0);
 
+            // Campaign only: the current round is shown just above the "Currently" label.
+            if (gState == Gamestate.Campaign)
+            {
+                Text roundText = new Text("Round " + round, AssetManager.Instance.fontDict[FontKey.Arial], 16);
+                roundText.Position = new Vector2f(916, 496);
+                DrawManager.Instance.AddToLayer(roundText, DrawManager.DrawLayer.Layer_9);
+            }
+
             // Animation of Round Change
             if (showRoundChange)
             {
@@ -206,10 +215,14 @@
                     showRoundChange = false;
 
                 roundChangeTime -= gameLoop.GameTime.DeltaTime;
-                // Only multiplayer seats rebuild transitionText. Other turns leave it unchanged,
-                // and it starts as an empty text.
+                // Multiplayer seats show their name and the campaign player turn shows the new
+                // round. Enemy and Neutral leave transitionText unchanged; in campaign they are
+                // never current here, since their turns hand back to PlayerTurn within EndTurn.
                 switch (currentTurn)
                 {
+                    case Turn.Player:
+                        transitionText = new Text("Round " + round, AssetManager.Instance.fontDict[FontKey.Arial], 86);
+                        break;
                     case Turn.Player1:
                         transitionText = new Text("Player 1", AssetManager.Instance.fontDict[FontKey.Arial], 86);
                         break;
